The phasing settings view always opens with ManagementCancelled set to false, so code that launches it after phasing management has been cancelled cannot tell the view so through this command. Let the launcher say it with an optional third command parameter, a boolean placed after the date. When it is true, the view should receive ManagementCancelled as true. Launchers that pass only the date, or something other than a boolean in that position, must keep opening the view with false. The comments describing the parameters should match.

The command loads a phasing state, wraps it in a PhasingArgs and hands that to ShowMainViewModel for the PhasingSettingsViewModel. PhasingArgs carries two things, the state and ManagementCancelled, but only the first varies. The second is the literal false, and the comment above it says outright that it is always false when the view is opened. So the view model's argument type already has a place for this information, and this command is what stops a launcher from filling it.

The natural channel is the one the command already has. The header comment says the date comes from Arguments[1] and that MakeCommand fills the arguments from the command parameters, so a further element at index 2 reaches Execute with no new plumbing. A second command with the flag fixed to true would duplicate the loading and navigation for a single boolean, and a constructor parameter would not fit well, because MakeCommand builds its new instance from the container alone. An optional trailing parameter keeps one command and leaves the position of the date where it is.

The element has to be truly optional. Indexing position 2 directly would throw for a launcher that supplies only the date, so I read it through LINQ with ElementAtOrDefault, which gives null when the sequence is too short. Going through Cast to object also means I don't depend on whether the argument collection is an array or some list type, only on its being enumerable. That needs the System.Linq import. The read sits in a small private method next to MakeCommand, so the object initializer stays a plain pair of assignments and the rule for a missing or odd value is written down in one spot.

Take parameters whose second element is 1 April 2024 and whose third is true. Under the present lines the view gets the state for that date with ManagementCancelled false, and the third element has no effect on the result. Under the new lines it gets the same state with ManagementCancelled true. With only two parameters, the first one and the date, the lookup at index 2 yields null, the type test fails and the flag is false, which is exactly what is passed today.

The case that needs a decision is a third element that isn't a boolean. Today such an element makes no difference to the flag, so throwing on it could break a launcher that works. I treat anything other than a boxed bool as false, and that includes the text "true": parsing strings would widen the contract for no need I can see here. A nullable boolean works without extra code, since it boxes either to a plain bool or to null. The one visible difference for an existing launcher is that a boolean true already sitting in third position would start to take effect. That is the point of the feature, but it is worth checking that nobody passes one there with another meaning.

Two comments become false and have to move with the code. The header speaks only of the date at Arguments[1], so it should mention the optional element at Arguments[2] and say that MakeCommand fills both. The remark that ManagementCancelled is always false must be replaced by one that says where the value comes from and what the default is. What the settings view does on receiving true is the view model's business; it probably handles the flag already, since the argument type carries it, but that still has to be confirmed before a launcher relies on it.

Tests should capture the PhasingArgs given to the navigation service and pin down five cases: no third element gives false, true gives true, false gives false, null gives false, and a non-boolean such as the string "true" gives false without an exception. Each should also assert that PhasingState is the object the service returned, so that the new parameter is shown not to disturb the state that is loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads the phasing state for a date and opens the phasing settings view with it. The steps match
  * the phasing management command, but the target view model differs. The date comes from
- * Arguments[1], which MakeCommand fills from the command parameters. MakeCommand builds the new
- * instance on ContainerHelper.Instance and assigns the same parameters to this instance as well.
+ * Arguments[1], and the optional Arguments[2] says whether phasing management was cancelled.
+ * MakeCommand fills both from the command parameters. It builds the new instance on
+ * ContainerHelper.Instance and assigns the same parameters to this instance as well.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using AE.UI.ViewModels;
 using AE.UI.Views;
@@ -36,16 +38,37 @@
 
             var phasingState = appService.GetPhasingState(onDate).Data;
 
-            // ManagementCancelled is always false when the view is opened.
+            // ManagementCancelled is false unless the command parameters say otherwise.
             var phasingArgs = new PhasingArgs
             {
                 PhasingState = phasingState,
-                ManagementCancelled = false
+                ManagementCancelled = GetManagementCancelled()
             };
 
             _container.Resolve<INavigationService>().ShowMainViewModel<PhasingSettingsViewModel, PhasingArgs>(phasingArgs, InheritRoot: true);
 
             return CommandResult.True;
+        }
+
+        /// <summary>
+        /// Reads the optional element at index 2, which tells the view whether phasing management
+        /// was cancelled.
+        /// </summary>
+        /// <returns>
+        /// The value of a boxed bool at that index; false when there is no such element or when it
+        /// holds anything else, so a launcher that passes only the date gets false.
+        /// </returns>
+        private bool GetManagementCancelled()
+        {
+            // Too few arguments give null here instead of throwing.
+            var managementCancelled = Arguments.Cast<object>().ElementAtOrDefault(2);
+
+            if (managementCancelled is bool)
+            {
+                return (bool)managementCancelled;
+            }
+
+            return false;
         }
 
         public override ILauncherCommand MakeCommand(ICommandArguments commandArguments)
